Changing the effect volume only affects sounds that start afterwards. Any effect already playing, including a long or looping one, keeps its old loudness until it ends. A settings slider or mute should take effect at once on effects that are already playing.

Right now `SetEffectAudioVolume` only stores the new value in `_effectAudioVolume`. That value is read in two places: the `effectAudioVolume` getter, and `Play`, which sets `audioSource.volume = _effectAudioVolume * volume` just before `audioSource.Play()`. So a source that is already playing keeps the volume it was given at start. If a sound is played with its own volume 0.5 while the effect volume is 1, it plays at 0.5. If the effect volume then drops to 0.2, that sound stays at 0.5 until it finishes. Under the new behaviour it should go straight to 0.1. Delayed sounds already behave correctly, because `PlayAfter` reaches `Play` only after the wait and reads the effect volume then.

To recompute a playing source's volume, I need the sound's own volume, and nothing on the source keeps it. One option is to scale the current volume by the ratio of new to old effect volume. That fails once the effect volume has been 0, because the ratio is undefined and the sound's own volume is lost. So I keep a dictionary from each `AudioSource` to the per-sound volume it was last started with. It is written in `Play` next to the volume assignment, and `SetEffectAudioVolume` walks `_audioSourceList` and reapplies `_effectAudioVolume * sourceVolume`. There is one entry per pooled source, and sources are never destroyed, so the dictionary grows only as far as the pool does.

I update idle sources as well as playing ones. It is harmless, since `Play` overwrites the volume whenever it reuses a source. Skipping the `isPlaying` check also covers sources that are paused. A source with no stored volume cannot exist, because every source in the list has been through `Play`. I still use `TryGetValue` so the loop does not depend on that.

The setter's signature stays the same. The other component that reads `effectAudioVolume` for its own move sound is unaffected. A test should start a clip with volume 0.5 at effect volume 1, set the effect volume to 0.2, and expect that source's volume to be 0.1. Setting it to 0 and back to 1 should restore 0.5.

@@ -13,6 +13,8 @@
         private List<AudioSource> _audioSourceList = new List<AudioSource>();
         // When each clip last started, for the duplicate block.
         private Dictionary<AudioClip, float> _lastPlayTimeList = new Dictionary<AudioClip, float>();
+        // The sound's own volume for each source, so a change of effect volume reaches playing sounds.
+        private Dictionary<AudioSource, float> _sourceVolumeList = new Dictionary<AudioSource, float>();
 
         private float _effectAudioVolume = 1f;
         public float effectAudioVolume { get { return _effectAudioVolume; } }
@@ -25,6 +27,15 @@
         public void SetEffectAudioVolume(float volume)
         {
             _effectAudioVolume = volume;
+            for (int i = 0; i < _audioSourceList.Count; i++)
+            {
+                AudioSource audioSource = _audioSourceList[i];
+                float sourceVolume;
+                if (_sourceVolumeList.TryGetValue(audioSource, out sourceVolume))
+                {
+                    audioSource.volume = _effectAudioVolume * sourceVolume;
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +87,7 @@
             }
 
             audioSource.clip = clip;
+            _sourceVolumeList[audioSource] = volume;
             audioSource.volume = _effectAudioVolume * volume;
             audioSource.Play();
         }
